The table cascade only turns to the stock TableFormer gate when the fast reader returns no proposal at all. A proposal that contains no usable rows counts as a success, so a table the fast reader misses is lost although a second reader is available. Batches with pages but no fast rows should get a second reading by the stock gate. Use its result, recorded as a fallback with its own reason, only when it finds rows. If it finds none or fails, the outcome should stay as today; cancellation must still propagate. Log each second reading.

ProposeAsync treats the fast reader as having two outcomes. Either it returns null, in which case the full reader is awaited and the decision is marked as fallen back, or it returns a proposal, which is accepted whatever it contains. The row count from FastTableMapper.Read is already computed in the second case, but it is only stored in FastRows and reported. A count of zero has no influence on the choice.

That is the gap. A proposal that maps to no rows is as useless to whoever needs the table as no proposal, yet it is reported as an ordinary success under the name tatr. Take three pages where the fast proposal maps to 0 rows and the full reader's proposal would map to 14. Today the decision carries the empty proposal, FellBack false, Reason "tatr" and FastRows 0, and stderr says fallback=0 fastRows=0 pages=3. The full reader is never asked.

I want zero rows to be a third outcome: the full reader rereads the batch, and its proposal goes through the same mapper with the same designed columns. Using the same measure on both sides matters, because a proposal may contain raw structure that still maps to nothing. With the same three pages, the decision then carries the full reader's proposal, FellBack true, Reason "fast reader found no rows", FastRows 0 and FullRows 14, and stderr says fallback=1 fastRows=0 pages=3.

The simplest alternative is to treat an empty proposal exactly like null and always take whatever the full reader returns. I prefer not to. A batch of pages without any table is legitimate, and calling it a fallback when both readers agree on nothing would fill the register with entries that mean nothing. So when the reread also maps to 0 rows, the fast proposal is kept with FellBack false and Reason "tatr", which is the decision returned today. Replacing a positive but small row count is also out of scope: nothing here says how many rows a page ought to have, and zero is the only count that speaks for itself.

The reread has a price. Batches that really hold no table now pay for both readers. I accept that because the batches that reach this method are probably ones where a table is wanted, though the share of empty ones still has to be checked in practice. An empty page list always goes straight through, since there is nothing to reread.

Failure needs care. Today a batch with an empty fast proposal completes without touching the full reader, so a machine where that reader cannot run still gets an answer. If an exception from the reread escaped, that batch would start failing. I therefore catch it, log that the reread failed, and keep the fast proposal. The filter is on the caller's token and not on the exception type: once cancellation is requested everything propagates, while an internal timeout that surfaces as a cancelled task counts as an ordinary failure. The null path keeps its behaviour, because there the full reader is the only source and its exception has to reach the caller.

The reporting has to tell the two fallbacks apart. The register entry keeps "no-proposal" for the null case and uses "no-rows" for the new one, and the log word "tableformer-model-missing" would be misleading when the model ran and simply found nothing, so the new case gets "tableformer-reread". I leave the shape of the @@TABLEREADER@@ line alone, since something probably parses it. Whether FallbackRegister or EngineLogTerm restricts the words it accepts still has to be checked.

FullRows goes on Decision as an init property and not as a fifth positional parameter, so existing constructions and deconstructions of the record keep compiling. SupplementalEvidencePool awaits ProposeAsync directly, and the signature stays as it is. The opening comment and the one inside the method both say that only a missing proposal brings in the full reader, so both need correcting.

Tests should pin down each branch with counting delegates: null gives one full call and the old reason; a positive count gives no full call; zero rows against a full proposal with rows gives the full proposal and FullRows above 0; zero against zero returns the fast proposal with FellBack false. Two more should cover a full reader that throws, once with a live token, where the fast proposal survives, and once with a cancelled one, where the exception comes out. A last one should confirm that an empty page list never reaches the full reader when the fast one returns a proposal.

@@ -1,6 +1,7 @@
 // Escolha entre o leitor rápido TATR (`tatr-all-onnx`) e o gate stock
 // TableFormer. Quando o leitor rápido não devolve proposta, a decisão cai no
-// próprio gate e fica registada como fallback.
+// próprio gate e fica registada como fallback. Quando a proposta não tem linhas,
+// o gate relê o lote e só a substitui se encontrar alguma.
 //
 // A variável força a decisão nos dois sentidos; sem ela o leitor rápido fica
 // ligado por defeito.
@@ -26,7 +27,11 @@
     };
 
     internal sealed record Decision(
-        FastTableProposal? Proposal, bool FellBack, string Reason, int FastRows);
+        FastTableProposal? Proposal, bool FellBack, string Reason, int FastRows)
+    {
+        /// <summary>Rows of a full-reader proposal that replaced a rowless one, otherwise 0.</summary>
+        internal int FullRows { get; init; }
+    }
 
     internal static async Task<Decision> ProposeAsync(
         IReadOnlyList<PageResult> pages,
@@ -34,21 +39,53 @@
         Func<IReadOnlyList<PageResult>, CancellationToken, Task<FastTableProposal>> full,
         CancellationToken cancellationToken, FastTableMapper.DesignedColumns? designed = null)
     {
-        // The full reader is awaited only when the fast reader returns null, and FastRows stays 0
-        // in that case.
+        // The full reader is awaited when the fast reader returns null or when its proposal maps
+        // to no rows. FastRows stays 0 in both cases.
         var proposal = await fast(pages, cancellationToken);
+        var fastRows = proposal is null
+            ? 0 : FastTableMapper.Read(proposal, pages, designed).Rows.Count;
         var decision = proposal is null
             ? new Decision(await full(pages, cancellationToken), true,
                 "fast reader unavailable", 0)
-            : new Decision(proposal, false, FastModel,
-                FastTableMapper.Read(proposal, pages, designed).Rows.Count);
+            : fastRows > 0 || pages.Count == 0
+                ? new Decision(proposal, false, FastModel, fastRows)
+                : await RereadAsync(proposal, pages, full, designed, cancellationToken);
+        var reread = decision.FullRows > 0;
         if (decision.FellBack) FallbackRegister.Take(
-            "tatr-tableformer", "table-reader", "no-proposal");
-        EngineLog.Write($"Faster table reader: {EngineLogTerm.Word(decision.FellBack
-            ? "tableformer-model-missing" : FastModel)}; rows {decision.FastRows}.");
+            "tatr-tableformer", "table-reader", reread ? "no-rows" : "no-proposal");
+        EngineLog.Write($"Faster table reader: {EngineLogTerm.Word(!decision.FellBack
+            ? FastModel : reread ? "tableformer-reread"
+            : "tableformer-model-missing")}; rows {decision.FastRows}.");
         Console.Error.WriteLine($"@@TABLEREADER@@ fallback={(decision.FellBack ? 1 : 0)} "
             + $"fastRows={decision.FastRows} pages={pages.Count}");
         return decision;
+    }
+
+    /// <summary>
+    /// Gives a batch without fast rows to the full reader. Its proposal wins only when it maps to
+    /// at least one row; otherwise, or when the reader fails, the fast proposal is kept.
+    /// </summary>
+    private static async Task<Decision> RereadAsync(
+        FastTableProposal rowless, IReadOnlyList<PageResult> pages,
+        Func<IReadOnlyList<PageResult>, CancellationToken, Task<FastTableProposal>> full,
+        FastTableMapper.DesignedColumns? designed, CancellationToken cancellationToken)
+    {
+        var kept = new Decision(rowless, false, FastModel, 0);
+        try
+        {
+            var second = await full(pages, cancellationToken);
+            var rows = FastTableMapper.Read(second, pages, designed).Rows.Count;
+            EngineLog.Write($"Table reread: {EngineLogTerm.Word("done")}; rows {rows}.");
+            return rows > 0
+                ? new Decision(second, true, "fast reader found no rows", 0) { FullRows = rows }
+                : kept;
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The batch already has a valid, if empty, answer; a failed reread must not lose it.
+            EngineLog.Write($"Table reread: {EngineLogTerm.Word("failed")}; rows {kept.FullRows}.");
+            return kept;
+        }
     }
 
     /// Planeia o número de processos TATR a partir dos recursos efectivos.
